Each MyGalleryControl replaces its Appearance.Font with the shared dialog font as it is created, so a font chosen for one gallery on a form is lost. Let an individual gallery keep its own font, while every gallery that doesn't ask for this looks as it does today.

OnCreateControl calls the base method and then unconditionally assigns SkinHelper.DialogNormalControlFont to Appearance.Font. Form code usually sets its properties before the control is created, so this assignment comes last and wins. If a form sets a 12pt Tahoma font on a gallery, that gallery ends up with the dialog font, and nothing on the control prevents it. The only workaround is to assign the font again after creation, which depends on timing that form code should not have to know about.

I want an explicit boolean property, UseDialogFont, which defaults to true. I considered detecting whether Appearance.Font was already customised and skipping the assignment in that case. That would silently change forms which carry a font today and are displayed with the dialog font, so an opt-out is safer. Moving the assignment to the constructor would also let a form's font win, but it has the same side effect and contradicts the existing comment about waiting until the control exists.

With the default, the 12pt Tahoma example still gives DialogNormalControlFont. With UseDialogFont set to false before creation, OnCreateControl leaves Appearance.Font alone and the gallery keeps 12pt Tahoma. The property can also change later. Switching it to true once the handle exists should apply the dialog font immediately, because OnCreateControl has already done its work by then. Switching it to false at that stage cannot bring back the earlier font, since the control does not remember it. The property's summary should therefore say that the value has to be false before creation, and a caller who switches later can assign a font directly.

The property needs DefaultValue(true) so that the designer does not write it out for galleries that keep the default, which means importing System.ComponentModel. Tests should pin down three cases: a default gallery gets the dialog font, a gallery that opts out before creation keeps its assigned font, and switching to true after creation applies the dialog font.

@@ -5,6 +5,7 @@
  * Every factory checks DesignModeHelper.IsDesignMode first, so the designer always works with the
  * base types.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
@@ -21,12 +22,35 @@
 {
     public class MyGalleryControl : GalleryControl
     {
+        private bool useDialogFont = true;
+
+        /// <summary>
+        /// Whether the dialog font replaces Appearance.Font. Set it to false before the control is
+        /// created to keep the assigned font; setting it later does not restore an earlier font.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UseDialogFont
+        {
+            get { return useDialogFont; }
+            set
+            {
+                useDialogFont = value;
+                if (useDialogFont && IsHandleCreated)
+                {
+                    Appearance.Font = SkinHelper.DialogNormalControlFont;
+                }
+            }
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
             // The dialog font is applied after base.OnCreateControl, so it is set once the control
             // exists rather than at construction.
-            Appearance.Font = SkinHelper.DialogNormalControlFont;
+            if (useDialogFont)
+            {
+                Appearance.Font = SkinHelper.DialogNormalControlFont;
+            }
         }
 
         /// <summary>
